Leaving the aircraft form with the Escape key, the back action or the window's close button throws away whatever has been typed, without a word. One stray key press can cost the user a whole aircraft entry.

When any of the four fields differs from what the form held when it opened, please ask the user whether to discard the changes. Keeping the form open should be the default answer, and declining must leave the form and its text untouched. If nothing has changed, leaving should work as it does today. Closes that the user did not start, such as a Windows shutdown, should not ask.

EscapeKeyPress sets BraneNo.gblnIsBackClicked to true and disposes the form straight away, and cmdJALVOTIXBack_Click repeats the same two statements. frmMELRIRIOAircraft_FormClosing also goes directly to Dispose when the close came from neither a save nor the back flag. None of these three paths looks at the text boxes, so typed text is lost whether or not it was saved. The form has no record of its starting values either, so it cannot tell an untouched form from an edited one.

The first thing I need is therefore a baseline. I take it in the constructor, immediately after LoadStoredValues, by reading the four boxes themselves. Reading the boxes has two advantages over keeping the database values. It works the same for the "Add" and "Edit" openings that MELRIRIOAirPropTax uses, and it compares like with like if the text control adjusts a value when it is assigned. A null text counts as blank on both sides, so a null turning into an empty string is not a change.

I considered setting a dirty flag from text-changed events on each box. That needs four subscriptions, and the flag would stay set after the user types something and then restores the old text. Comparing at the moment of leaving has neither drawback, and with four short strings its cost is negligible. The comparison is exact, so a trailing space counts as a change. I accept that, because asking once too often is better than dropping input.

The Escape path has a trap. The button is the form's CancelButton, and Windows Forms copies a button's DialogResult to the form before the Click handlers run. Assigning a button as CancelButton gives it the Cancel result if it had none. If the handler merely returned after the user declined, a form shown with ShowDialog would still close. So on a refusal I set the form's DialogResult back to None, and on a modeless form that does no harm. The back handler then simply calls EscapeKeyPress, so both routes share this treatment.

In FormClosing the question belongs before gblnIsReturnClosing is raised and before Dispose, because after Dispose there is no form left to keep open. When the user declines, I set e.Cancel and return, so neither shared flag in that branch is touched. That branch is only entered while gblnIsBackClicked is false, so skipping the reset at the end of the method leaves nothing stale. I limit the question to CloseReason.UserClosing, so a Windows shutdown goes through as before. A Close call from code also reports UserClosing, which means such a call asks too if there are unsaved changes.

Take a record whose description loads as "Two-seat trainer", which the user extends to "Two-seat trainer, new engine" before pressing Escape. Today the flag becomes true, the form is disposed and the extra words are gone. With the change the two strings differ, so the question appears. Answering No leaves gblnIsBackClicked alone and the text in place, while answering Yes sets the flag and disposes the form as now. If the description is still "Two-seat trainer" and the other three boxes are also unchanged, no question appears and the old steps run at once.

A successful save does not ask, because blnIsSaveClicked keeps the close out of the branch that holds the question. After a failed save the baseline is still the opening text, so leaving does ask, which is right because the changes are probably not stored. The No button is the default, so a quick Enter keeps the form open.

Tests should cover each of the four boxes on its own, since a box missing from the comparison would go unnoticed. They should also cover text that is changed and then restored, and Escape followed by No on a form opened with ShowDialog, which must stay open. Finally, I would check that a close with a reason other than UserClosing never shows the question. It is also worth checking by hand whether the text control reformats a value when focus leaves it, because that could make an untouched box look changed.

@@ -43,6 +43,10 @@
         /// from the insert.
         /// </summary>
         private string mstrRecordID = "";
+        /// <summary>
+        /// Texts of the four boxes as the form opened; used to detect unsaved changes on leaving.
+        /// </summary>
+        private string[] mstrLoadedValues;
        DataTable dtResData = new DataTable();
         #endregion
   
@@ -63,6 +67,7 @@
             mstrRecordID = RecordID;
 
             LoadStoredValues();
+            mstrLoadedValues = GetEnteredValues();
             this.FormClosing += new FormClosingEventHandler(frmMELRIRIOAircraft_FormClosing);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
@@ -90,11 +95,18 @@
         }
 
         /// <summary>
-        /// Sets the shared back flag before disposing; FormClosing treats that flag as a back
-        /// navigation and clears it again.
+        /// Asks about unsaved changes, then sets the shared back flag before disposing;
+        /// FormClosing treats that flag as a back navigation and clears it again.
         /// </summary>
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                // The button click has already given the form a dialog result, which would still
+                // close a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             BraneNo.gblnIsBackClicked = true;
             this.Dispose();
         }
@@ -104,19 +116,23 @@
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
-            BraneNo.gblnIsBackClicked = true;
-            this.Dispose();
+            EscapeKeyPress(sender, e);
         }
 
         /// <summary>
         /// Runs only when the close came neither from a successful save nor from back navigation.
         /// It raises gblnIsReturnClosing while the form is disposed, then clears it and
-        /// gblnCanBypassWarn.
+        /// gblnCanBypassWarn. A close by the user is cancelled first if unsaved changes are kept.
         /// </summary>
         private void frmMELRIRIOAircraft_FormClosing(object sender, FormClosingEventArgs e)
         {
             if ((!blnIsSaveClicked) && (!BraneNo.gblnIsBackClicked))
             {
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
                 // blnErrFlag is set in this class only when a save fails, so this cancel only
@@ -241,6 +257,33 @@
                 // On failure the boxes keep whatever values they already had.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, excep.Message.ToString());
             }
+        }
+        #endregion
+        #region "Unsaved changes check"
+        /// <summary>
+        /// Returns the texts of the four boxes in a fixed order, with null read as blank.
+        /// </summary>
+        private string[] GetEnteredValues()
+        {
+            return new string[] { txtKyAirFedRegNum.JALVOTIXText ?? "", txtKyAirDescription.JALVOTIXText ?? "",
+                txtKyAirTaxpyrVal.JALVOTIXText ?? "", txtKyAirGenrlCondtn.JALVOTIXText ?? "" };
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: either nothing has changed since it opened, or
+        /// the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string[] strCurrent = GetEnteredValues();
+            bool blnChanged = false;
+            for (int i = 0; i < strCurrent.Length; i++)
+            {
+                if (strCurrent[i] != mstrLoadedValues[i]) blnChanged = true;
+            }
+            if (!blnChanged) return true;
+            return MessageBox.Show(this, "The changes to this aircraft have not been saved. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
         #region "Context menu functions"
